The 上移 and 下移 commands in the stock-in edit grid only ever move the current row. If someone selects several neighbouring lines and chooses one of them, a single line shifts and the rest stay behind, so the selected group can end up reordered or split. Moving a group means repeating the command line by line in the right order.

Both commands should carry the whole unbroken group of selected rows around the current row by one place, keep its internal order, keep 序号 running by position, and leave the group selected so the command can be repeated.

Both menu handlers build their arguments from dgv_Main.CurrentRow.Index alone. 上移 passes the row above and the current row, 下移 passes the current row and the row below, and nothing in either handler looks at the selection. The shared routine then reads exactly two 序号 values, takes the lower row out, inserts it at the upper index and writes the two numbers back by position. That is a correct swap of two neighbours, but it has no notion of a group.

The effect is worse than just slow. Take four rows A, B, C, D with 序号 4, 5, 6, 7 at indexes 0 to 3, with B and C selected and C current. 上移 today calls the routine with 1 and 2, so C changes places with B and the grid reads A 4, C 5, B 6, D 7. The group has not moved past A at all; its own order has been reversed. With the same selection 下移 gives A, B, D, C, which drives D into the middle of the group.

What I want is the run of selected rows that touches the current row. I start both ends at the current row and extend each way while the next row has a selected cell. Starting from the current row means it is always part of the move, even if its own cell has been deselected with Ctrl, and with nothing else selected the run is just that row. Selected rows separated by a gap are left out, because moving scattered rows together has no single obvious meaning. I test the cells of each row instead of using SelectedRows, since SelectedRows only fills when whole rows are selected and I do not want to depend on the grid's selection mode.

The trailing new row needs care, because select-all can include it. The handlers already return when the current row is the new row, so I make the selection test answer false for it and the run always stops before it. A run that starts at index 0 gives an index_上 of -1 for 上移, which the routine already turns away, so a group at the top stays put. I expect the routine's remaining guards to cover a group at the bottom in the same way, since they receive the neighbour's index just as they do now, but that is worth checking in the running form.

For the move itself, the tempting route is to call the existing two-row swap once per row of the group. I decide against that. If the group sits at the top, the first call is refused while the next one, with indexes 0 and 1, is accepted, so the group would be scrambled unless each handler repeated the bounds check. It would also remove and insert a row for every member and shift the current cell each time. Moving a group by one place is the same as carrying its single neighbour to the other side, so one removal and one insertion are enough whatever the size.

That lets the routine keep its name and parameters. index_上 and index_下 now span the group plus its neighbour, which for one row is the very pair passed today. For 上移 the neighbour sits at index_上 and goes back in at index_下; for 下移 it is the other way round. In the example 上移 now receives 0 and 2, A is taken out at 0 and inserted at 2, and the grid reads B 4, C 5, A 6, D 7. 下移 receives 1 and 3 and gives A 4, D 5, B 6, C 7.

The numbering has to widen with the range. Two temporaries no longer suffice, so I read 序号 for every position from index_上 to index_下 into an array before touching the rows, and write them back in the same positions afterwards. The conversion is the same Convert.ToInt32 as now; it simply runs over each row in the span.

The current cell also needs a different rule. At present it lands on index_上 or index_下, which is right only when one row moves. I remember its row index beforehand and set it one lower or one higher, keeping the column. Then I clear the selection and select that column's cell in every row of the group. That way the next click finds the same run, and a separately selected row that the group comes to touch is not pulled in by accident.

For a single row the outcome is unchanged: same order, same numbers, current cell following the row. One internal difference is that 上移 now takes out the upper row instead of the current one. There is still one removal and one insertion, so any handler on the grid's row events probably sees the same number of events, though the indexes differ for 上移, and I would check for such handlers. The two handlers keep their signatures, so their menu wiring stays valid.

Tests should pin the B and C example in both directions, including the numbers, the current cell and the remaining selection, and then repeat the command to show the group keeps travelling. A single row should match today's result. A group at the first row, a group directly above the new row, and select-all should all leave the order alone. A selection with a gap should move only the part around the current row. The header comment and the routine's summary both describe a plain swap of two rows, so they need to say what now moves.

@@ -3,7 +3,8 @@
  * labels, import item rows from Excel and move grid rows up or down. Recalling first calls Do_挂单
  * on the current ticket, then checks or cleans its rows, claims the picked ticket as busy and
  * reloads. Excel import sends each item through Add_一行商品, which fills the current grid row. Both
- * row moves share one swap routine that keeps each position's 序号.
+ * row moves carry the whole run of selected rows around the current row and share one swap
+ * routine that keeps each position's 序号.
  */
 using System;
 using System.Drawing.Printing;
@@ -190,14 +191,34 @@
         }
         #endregion
         #region 运单_移动查找 4个按钮
+        /// <summary>
+        /// Finds the unbroken run of selected rows around the current row. It is the current row
+        /// alone when no neighbour is selected; selected rows beyond a gap are left out.
+        /// </summary>
+        private void get_当前选中连续行(out int index_首, out int index_末)
+        {
+            index_首 = index_末 = dgv_Main.CurrentRow.Index;
+            while (index_首 > 0 && is_行有选中(index_首 - 1)) index_首--;
+            while (index_末 + 1 < dgv_Main.Rows.Count && is_行有选中(index_末 + 1)) index_末++;
+        }
+        private bool is_行有选中(int index_行)
+        {
+            // Select-all also marks the grid's new row, which never belongs to a run.
+            if (dgv_Main.Rows[index_行].IsNewRow) return false;
+            foreach (DataGridViewCell cell in dgv_Main.Rows[index_行].Cells)
+                if (cell.Selected) return true;
+            return false;
+        }
         private void 上移ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (dgv_Main.CurrentRow == null) return;
             if (dgv_Main.CurrentRow.IsNewRow) return;
 
-            // On the first row index_上 is -1, which the swap routine rejects.
-            int index_上 = dgv_Main.CurrentRow.Index - 1;
-            int index_下 = dgv_Main.CurrentRow.Index;
+            int index_首, index_末;
+            get_当前选中连续行(out index_首, out index_末);
+            // For a run starting on the first row index_上 is -1, which the swap routine rejects.
+            int index_上 = index_首 - 1;
+            int index_下 = index_末;
 
             do_上下行整行交换_只有序号不换(index_上, index_下, "上移");
         }
@@ -206,15 +227,18 @@
             if (dgv_Main.CurrentRow == null) return;
             if (dgv_Main.CurrentRow.IsNewRow) return;
 
-            int index_上 = dgv_Main.CurrentRow.Index;
-            int index_下 = dgv_Main.CurrentRow.Index + 1;
+            int index_首, index_末;
+            get_当前选中连续行(out index_首, out index_末);
+            int index_上 = index_首;
+            int index_下 = index_末 + 1;
 
             do_上下行整行交换_只有序号不换(index_上, index_下, "下移");
         }
         /// <summary>
-        /// Removing the lower row and inserting it at the upper index swaps the two rows. The 序号
-        /// values read beforehand are written back by position, so numbers stay in order while
-        /// contents swap. Example: A (序号 4) above B (序号 5) becomes B with 4 above A with 5.
+        /// index_上 to index_下 spans the moving rows and the one neighbour they pass, which is on
+        /// top for "上移" and at the bottom for "下移". Carrying that neighbour to the other end
+        /// moves the rows by one place. The 序号 values read beforehand are written back by
+        /// position. Example: A (序号 4), B (5), C (6) with B and C moved up becomes B 4, C 5, A 6.
         /// </summary>
         private void do_上下行整行交换_只有序号不换(int index_上, int index_下, string str_上移or下移)
         {
@@ -226,26 +250,27 @@
             if (dgv_Main.CurrentCell == null) return;
 
             int index_列 = dgv_Main.CurrentCell.ColumnIndex;
-            int temp_上 = Convert.ToInt32(dgv_Main.Rows[index_上].Cells["序号"].Value);
-            int temp_下 = Convert.ToInt32(dgv_Main.Rows[index_下].Cells["序号"].Value);
-
-            DataGridViewRow row_下 = dgv_Main.Rows[index_下];
-            dgv_Main.Rows.RemoveAt(index_下);
-            dgv_Main.Rows.Insert(index_上, row_下);
-
-            dgv_Main.Rows[index_上].Cells["序号"].Value = temp_上;
-            dgv_Main.Rows[index_下].Cells["序号"].Value = temp_下;
-
-            // The current cell follows the moved row in the same column: upward it ends at
-            // index_上, downward at index_下.
-            if (str_上移or下移 == "上移")
-            {
-                dgv_Main.CurrentCell = dgv_Main.Rows[index_上].Cells[index_列];
-            }
-            if (str_上移or下移 == "下移")
-            {
-                dgv_Main.CurrentCell = dgv_Main.Rows[index_下].Cells[index_列];
-            }
+            int index_当前 = dgv_Main.CurrentCell.RowIndex;
+            bool bl_上移 = str_上移or下移 == "上移";
+            int[] temp_序号 = new int[index_下 - index_上 + 1];
+            for (int i = 0; i < temp_序号.Length; i++)
+                temp_序号[i] = Convert.ToInt32(dgv_Main.Rows[index_上 + i].Cells["序号"].Value);
+
+            int index_移出 = bl_上移 ? index_上 : index_下;
+            int index_插入 = bl_上移 ? index_下 : index_上;
+            DataGridViewRow row_邻行 = dgv_Main.Rows[index_移出];
+            dgv_Main.Rows.RemoveAt(index_移出);
+            dgv_Main.Rows.Insert(index_插入, row_邻行);
+
+            for (int i = 0; i < temp_序号.Length; i++)
+                dgv_Main.Rows[index_上 + i].Cells["序号"].Value = temp_序号[i];
+
+            // The current cell follows its row in the same column, and every moved row is selected
+            // again so that the next click carries the same run.
+            dgv_Main.CurrentCell = dgv_Main.Rows[index_当前 + (bl_上移 ? -1 : 1)].Cells[index_列];
+            dgv_Main.ClearSelection();
+            for (int i = index_上; i <= index_下; i++)
+                if (i != index_插入) dgv_Main.Rows[i].Cells[index_列].Selected = true;
         }
         #endregion
     }
